The bloom images in the radial blur component are sized once from the screen at startup, so after a resolution change, or on a camera that fills only part of the screen, bloom works on the wrong size, and a radial blur running over bloom shows a stretched picture. They are also allocated when bloom is never used, and the helper camera and materials outlive the component. Bloom should always match the image being drawn, cost no image memory until it draws, and hand back everything it created. Existing Blur and SetEnable calls must keep working unchanged.

Awake does three jobs at once today: it builds the materials, it builds a helper camera, and it allocates five render textures from Screen.width and Screen.height. The first job is fine where it is. The other two are tied to a moment that has little to do with when bloom draws, or with how large the picture is at that time. Awake is the only place I find that gives these textures a size, so whatever the screen measures then is what bloom lives with.

The visible damage comes from the routing in OnRenderImage. When the timer is running and bloom is on, BloomTargert is m_workImage, and the radial blur then reads that texture into the destination. So m_workImage carries the whole frame, not merely a soft glow. If its size is stale, the entire picture is resampled through it for as long as the blur lasts, and it snaps back to full sharpness when the timer ends.

Take a window that is 1280×720 at Awake and later becomes 1920×1080. Under the present lines m_workImage stays 1280×720, m_bloomImage0 stays 640×360, and the two quarter-size images stay 320×180. A blur with bloom on squeezes the 1920×1080 source into 1280×720 and stretches it back. The Gaussian step meanwhile reads Screen.width when it draws, so it is 1/1920 against images made for 1280. With the new lines, the first frame at the new size rebuilds the set as 1920×1080, 960×540 and 480×270, and the step of 1/1920 fits them.

The second case is a camera that covers only part of the screen. With a 1920×1080 screen and a view 960 pixels wide, the work image is still 1920 wide today, and the helper camera copies the partial viewport from the real camera, so it probably fills only part of that image before the whole of it is scaled down. The glow then would not line up with the scene. With the new lines the work image is 960 wide, the quarter images are 240 wide, and the horizontal step is 1/960.

That leads to the choice of measure. Comparing Screen.width each frame and rebuilding when it changes would fix the resized window, but not the partial view. The source image handed to OnRenderImage is the thing being processed, so its width and height are the right reference. The destination is no good for this, because it can be null when the target is the screen itself. I expect the source to have the size of the camera's view on the engine version in use, and that is worth confirming once with a split view.

Once the work image stands for one camera's view, the helper camera must fill all of it. CopyFrom brings the real camera's rect along, so I set the rect to the full 0 to 1 range right after the copy. For a camera that already covers the screen this changes nothing. For a partial view it is required, otherwise the left half of a half-width image would be filled and the rest left empty.

I considered temporary render textures taken and returned every frame, which would remove the bookkeeping. I prefer keeping the fields. The work image has to survive from the bloom step to the radial blur step, the quarter-size images are read and written in turn, and the existing code already names each one. A single check of the size at the start of the bloom branch is a smaller change in how the class thinks, and it costs three comparisons in a normal frame.

The order of that check matters. BloomTargert takes the value of m_workImage before OnBloom is called, so preparing the images inside OnBloom would be too late: on the first frame the target would be null, and on a resize it would be the old texture that has just been released. The preparation therefore goes ahead of the routing, inside the bloom branch. The blur-only path reads the source image directly and needs none of these textures.

Preparing on demand also settles the memory question. At 1920×1080 the work image alone takes roughly 8 MB of colour at four bytes a pixel, plus its 24-bit depth buffer, and today that is paid even where bloom is off and only short blurs run. With the new lines such a setup never creates the images or the helper camera. The price is that the first bloom frame does the allocation instead of Awake, so the cost moves to that frame. I accept that, because the materials, which need shader setup, are still made in Awake.

For giving the images back, OnDisable is the natural hook. The component's own description says that enabled returns to the bloom flag when the timer reaches zero, so when bloom is switched off the component goes idle and the images go with it. If bloom is on and the camera object is toggled, the images are dropped and rebuilt on the next draw, which is a fair trade. Turning bloom off in the middle of a blur keeps them until that blur finishes, which is short and harmless.

OnDestroy has a gap of its own. It releases the five textures, yet it touches neither the helper camera nor any material, although the class creates them all. Each time such a camera is destroyed and made again, materials are left behind, and the extra camera object may be too. Now OnDestroy destroys the helper camera's game object and every material, with a null check for each, since the helper camera may never have been made or may already be gone when a scene unloads. It also calls the image release again, which is safe because the fields are cleared.

A few sizes need care. The half and quarter sizes use integer division as before, so a 1366-pixel width still gives 341 at quarter size. A view narrower than four pixels would give zero, which is no valid texture size, so I clamp each side to at least one. If the same camera were rendered at two different sizes in one frame, the images would be rebuilt each time. That would be correct but slow, and I see no sign that the program does it.

The public surface stays as it is. BCR_TPS_Camera fetches the component with GetComponent and calls Blur and SetEnable, and neither signature nor meaning changes. The fields involved are private. For a fixed full-screen camera the image sizes, depth bits and blur steps come out the same as today, so the look there should not shift. The header comment and the remark about the Gaussian step describe the old arrangement, so both are brought into line.

A test should pin down a few things. After a bloom frame with a 1920×1080 source, the images measure 1920×1080, 960×540 and 480×270, and a second frame at that size keeps the same texture objects. After a frame at another size they match the new one. With bloom off, a blur runs to its end without creating images or a helper camera. Disabling the component leaves no images behind, and destroying it also removes the helper camera. By eye, a radial blur over bloom after a window resize should start without a jump in sharpness.

@@ -1,6 +1,8 @@
 /*
- * Camera image effect that combines a bloom pass with a timed radial blur. Awake creates a hidden
- * helper camera, render textures sized from the screen at that moment, and the materials. Blur
+ * Camera image effect that combines a bloom pass with a timed radial blur. Awake creates only the
+ * materials. The hidden helper camera and the render textures are created when bloom first draws,
+ * and the textures are sized from the image being drawn and rebuilt when that size changes. The
+ * textures are released when the component is disabled, everything else when it is destroyed. Blur
  * starts a blur centered on a screen point for a given duration and enables the component. Update
  * counts the timer down and, at zero, sets enabled back to the bloom flag. OnRenderImage renders
  * bloom first, into the work texture when a blur is also running. The radial blur then reads that
@@ -53,7 +55,8 @@
     private RenderTexture m_workImage;        // レンダリングテクスチャ
     /// <summary>
     /// The helper camera is disabled and hidden, so it renders only when RenderWithShader is called
-    /// and is not saved with the scene.
+    /// and is not saved with the scene. It is null until bloom draws for the first time, so it is
+    /// reached through GetDepthCamera.
     /// </summary>
     private Camera m_depthCamera;
 
@@ -62,49 +65,41 @@
     //-------------------------------------
     void Awake()
     {
-        // ブルーム用カメラ
-        m_depthCamera = new GameObject("DapthCamera").AddComponent<Camera>();
-        m_depthCamera.enabled = false;
-        m_depthCamera.hideFlags = HideFlags.HideAndDontSave;
-        // 作業用レンダリングテクスチャ
-        m_workImage = new RenderTexture(Screen.width, Screen.height, 24);
-        m_workImage.Create();
-
+        // Only the materials are made here. The helper camera and the images wait until bloom
+        // draws, because the size of the image is known only then.
         m_isBlurEnable = BCR_TPS_Manager.Instance.IsRadialBlurEnable();
 
         GetMaterial();
-
-        m_blurImage = new RenderTexture(Screen.width / 2, Screen.height / 2, 0);
-        m_blurImage.Create();
 
         GetBrightnessMaterial();
         GetGaussianMaterial();
         GetAdditiveMaterial();
-
-        // The bloom chain goes half size, then quarter size: 1920×1080 gives 960×540 and then
-        // 480×270.
-        m_bloomImage0 = new RenderTexture(Screen.width / 2, Screen.height / 2, 0);
-        m_bloomImage0.Create();
-
-        m_bloomImage1 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-        m_bloomImage1.Create();
-
-        m_bloomImage2 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-        m_bloomImage2.Create();
+    }
+
+    void OnDisable()
+    {
+        // Nothing draws while the component is off, so the images are given back. The next bloom
+        // frame creates them again.
+        ReleaseImages();
     }
 
     void OnDestroy()
     {
-        m_bloomImage0.Release();
-        Destroy(m_bloomImage0);
-        m_bloomImage1.Release();
-        Destroy(m_bloomImage1);
-        m_bloomImage2.Release();
-        Destroy(m_bloomImage2);
-        m_blurImage.Release();
-        Destroy(m_blurImage);
-        m_workImage.Release();
-        Destroy(m_workImage);
+        ReleaseImages();
+
+        // The helper camera is missing if bloom never drew, and may already be gone when the
+        // scene is unloaded.
+        if ( m_depthCamera != null )
+        {
+            Destroy( m_depthCamera.gameObject );
+            m_depthCamera = null;
+        }
+
+        ReleaseMaterial( ref m_material );
+        ReleaseMaterial( ref m_brightnessMaterial );
+        ReleaseMaterial( ref m_gaussianMaterial );
+        ReleaseMaterial( ref m_additiveMaterial );
+        ReleaseMaterial( ref m_depthRenderMaterial );
     }
 
     void Start()
@@ -230,6 +225,94 @@
     }
 
     //-------------------------------------
+    //  ブルーム用カメラの取得
+    //-------------------------------------
+    private Camera GetDepthCamera()
+    {
+        if ( m_depthCamera == null )
+        {
+            m_depthCamera = new GameObject("DapthCamera").AddComponent<Camera>();
+            m_depthCamera.enabled = false;
+            m_depthCamera.hideFlags = HideFlags.HideAndDontSave;
+        }
+        return m_depthCamera;
+    }
+
+    //-------------------------------------
+    //  レンダリングテクスチャの準備
+    //-------------------------------------
+    private void PrepareImages( int a_width, int a_height )
+    {
+        // All images are made together, so the full-size one tells the size of the whole set.
+        if (
+            m_workImage != null &&
+            m_workImage.width == a_width &&
+            m_workImage.height == a_height
+            )
+        {
+            return;
+        }
+
+        ReleaseImages();
+
+        // 作業用レンダリングテクスチャ
+        m_workImage = CreateImage( a_width, a_height, 24 );
+
+        m_blurImage = CreateImage( a_width / 2, a_height / 2, 0 );
+
+        // The bloom chain goes half size, then quarter size: 1920×1080 gives 960×540 and then
+        // 480×270.
+        m_bloomImage0 = CreateImage( a_width / 2, a_height / 2, 0 );
+        m_bloomImage1 = CreateImage( a_width / 4, a_height / 4, 0 );
+        m_bloomImage2 = CreateImage( a_width / 4, a_height / 4, 0 );
+    }
+
+    //-------------------------------------
+    //  レンダリングテクスチャの作成
+    //-------------------------------------
+    private RenderTexture CreateImage( int a_width, int a_height, int a_depth )
+    {
+        // A very small view would divide down to 0, which is not a valid texture size.
+        RenderTexture image = new RenderTexture( Mathf.Max( 1, a_width ), Mathf.Max( 1, a_height ), a_depth );
+        image.Create();
+        return image;
+    }
+
+    //-------------------------------------
+    //  レンダリングテクスチャの解放
+    //-------------------------------------
+    private void ReleaseImages()
+    {
+        ReleaseImage( ref m_bloomImage0 );
+        ReleaseImage( ref m_bloomImage1 );
+        ReleaseImage( ref m_bloomImage2 );
+        ReleaseImage( ref m_blurImage );
+        ReleaseImage( ref m_workImage );
+    }
+
+    private void ReleaseImage( ref RenderTexture a_image )
+    {
+        if ( a_image != null )
+        {
+            a_image.Release();
+            Destroy( a_image );
+        }
+        a_image = null;
+    }
+
+    //-------------------------------------
+    //  マテリアルの解放
+    //-------------------------------------
+    private void ReleaseMaterial( ref Material a_material )
+    {
+        if ( a_material != null )
+        {
+            Destroy( a_material );
+        }
+        a_material = null;
+    }
+
+    //-------------------------------------
     //  描画処理
     //-------------------------------------
     private void OnRenderImage( RenderTexture a_srcImage, RenderTexture a_dstImage )
@@ -237,6 +320,9 @@
         // ブルーム（グロー）
         if ( m_isBloomEnable )
         {
+            // The images must fit the source before m_workImage is picked as a target below.
+            PrepareImages( a_srcImage.width, a_srcImage.height );
+
             // Routing works as follows. With both effects on, bloom writes m_workImage and the
             // blur reads it into the destination. With bloom only, bloom writes the destination
             // directly. With blur only, the blur reads the source image.
@@ -260,11 +346,15 @@
         // The helper camera copies this camera's settings, limits the far plane to 200 and renders
         // the scene with the depth shader into m_workImage. m_workImage is read into m_bloomImage0
         // before the final blit can overwrite it.
-        m_depthCamera.CopyFrom( camera );
-        m_depthCamera.farClipPlane = 200;
-        m_depthCamera.targetTexture = m_workImage;
-        m_depthCamera.RenderWithShader( m_depthRenderShader, null );
-        m_depthCamera.targetTexture = null;
+        Camera depthCamera = GetDepthCamera();
+        depthCamera.CopyFrom( camera );
+        // m_workImage covers only this camera's view, so the helper camera fills all of it even
+        // when the view is just a part of the screen.
+        depthCamera.rect = new Rect( 0, 0, 1, 1 );
+        depthCamera.farClipPlane = 200;
+        depthCamera.targetTexture = m_workImage;
+        depthCamera.RenderWithShader( m_depthRenderShader, null );
+        depthCamera.targetTexture = null;
         Graphics.Blit( m_workImage, m_bloomImage0 );
         
         // Downsampling from half to quarter size.
@@ -272,12 +362,12 @@
 
         Material gaussianMaterial = GetGaussianMaterial();
         // A separable Gaussian runs horizontally into m_bloomImage2, then vertically back into
-        // m_bloomImage1. The step is one full-screen pixel, for example 1/1920, even though these
-        // textures are quarter size.
-        gaussianMaterial.SetVector( "_Offset", new Vector4(1.0f / Screen.width, 0f, 0f ) );
+        // m_bloomImage1. The step is one pixel of the full-size source image, for example 1/1920,
+        // even though these textures are quarter size.
+        gaussianMaterial.SetVector( "_Offset", new Vector4(1.0f / a_srcImage.width, 0f, 0f ) );
         Graphics.Blit( m_bloomImage1, m_bloomImage2, gaussianMaterial );
 
-        gaussianMaterial.SetVector( "_Offset", new Vector4(0f, 1.0f / Screen.height) );
+        gaussianMaterial.SetVector( "_Offset", new Vector4(0f, 1.0f / a_srcImage.height) );
         Graphics.Blit( m_bloomImage2, m_bloomImage1, gaussianMaterial );
 
         Material additiveMaterial = GetAdditiveMaterial();
